The adapter's timer callback has no protection against overlapping runs. If one pass of fetching and updating vehicles takes longer than the configured timer period, the next tick probably starts a second pass alongside it. Both passes then call the ISU API and push the same vehicles into the vehicle data layer at the same time, which wastes calls and can interleave updates for one vehicle. A tick that arrives while a pass is still running should be skipped, with a log line. Once the running pass finishes, even by throwing, the next tick should run normally.

OnTimerElapsed does the whole job in one go. It fetches the full vehicle list with isuAgent.GetVehicles(), logs and returns when the list is empty or updates are disabled, and otherwise calls vehicleAgent.Update for each vehicle inside a per-vehicle try/catch. ExecuteAsync only calls StartTimer(config.Timer) and returns, so everything after startup is driven by the timer. Nothing in the callback checks whether an earlier invocation is still working.

The base class timer is probably a periodic System.Threading.Timer or something similar that fires the callback on a pool thread. Such a timer does not wait for the previous callback to finish. A pass is one GetVehicles call plus one Update call per vehicle. When the list is long or either side is slow, that pass can easily outlast the period. The next tick then runs a second full pass concurrently. The comment in the method says the ISU calls and their dump files happen even when updates are off, so overlapping ticks also produce overlapping fetches and dumps. When updates are on, the same vehicle can be sent to vehicleAgent.Update by two threads at once, with no defined order between them.

Take a pass that takes longer than one timer period as the example. Today the tick that arrives mid-pass calls GetVehicles again, finds the same vehicles and starts a second foreach. Vehicle v is then updated twice in parallel, and whichever update lands last wins. With the change, the second tick finds the running flag already set. It logs that the previous update is still running and returns without touching the ISU API. The first tick after the pass completes finds the flag cleared and does a normal pass. If a pass is shorter than the period, behaviour is exactly as today: the flag is always clear when a tick arrives.

I want the guard inside this class rather than a change to how the timer is started. StartTimer belongs to the base class, and other services probably share it. A one-shot timer that is re-armed at the end of each pass would need base-class support I would only be guessing at. Skipping a tick with an atomic flag is local and needs nothing beyond System.Threading, which is already imported. It also keeps the configured period meaning what it means today. A lock with Monitor.Enter would make later ticks queue up behind the running pass and then run back to back. That is worse than skipping, because each queued tick would fetch and update the whole fleet again right after the last pass finished. So I use Interlocked.CompareExchange on a private int field, isRunning. It is an int because Interlocked has no bool overload.

The important edge case is an exception. The summary on OnTimerElapsed says exceptions from GetVehicles are not caught, and I keep that. The method is not meant to start swallowing fetch failures. That makes the reset of the flag important: if GetVehicles throws and the flag stays at 1, every later tick would be skipped forever and the adapter would silently stop working. So the body goes into a try/finally, and the finally sets the flag back to 0 with Interlocked.Exchange. The exception still propagates exactly as before, and the flag is released on the way out. The early returns for an empty list and for disabled updates also run the finally, so they release the flag too.

Wrapping the existing body in try means reindenting it one level. The logic inside does not change. The same messages, the same order of checks and the same per-vehicle try/catch with Logger.Warn all stay as they are. Only the new skip message is added, at Info level like the other pass-level messages in this method, so operators can see when passes run longer than the period.

The header comment describes what OnTimerElapsed does step by step, so it has to mention that a tick is skipped while the previous pass is still running, or it becomes incomplete. The method summary gets the same sentence, next to the existing note about uncaught exceptions. The existing note stays true, because the finally does not catch anything.

Nothing outside the class changes. The service is registered through RegisterService<CoreService>() and constructed with the same three dependencies. The constructor signature, ExecuteAsync and the timer setting are untouched. The new field is private and starts at 0, so the first tick always runs.

A test should pin down three things. First, with an isuAgent whose GetVehicles blocks until released, a second OnTimerElapsed call made while the first is blocked returns without calling GetVehicles again, and without calling Update. Second, after the first call finishes, a third call does fetch and update as usual. Third, when GetVehicles throws on one call, the exception still reaches the caller and the following call runs normally instead of being skipped.

@@ -1,8 +1,9 @@
 /*
  * Pulls vehicles from the ISU API on a timer and sends each one to the vehicle data layer.
  * ExecuteAsync only starts the base class timer with the configured setting and returns, so
- * startup never waits for a fetch. OnTimerElapsed does the work: it fetches, stops on an empty
- * result or when updates are disabled, and otherwise updates vehicle by vehicle.
+ * startup never waits for a fetch. OnTimerElapsed does the work: it skips the tick while the
+ * previous pass is still running, fetches, stops on an empty result or when updates are
+ * disabled, and otherwise updates vehicle by vehicle.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 		private readonly IIsuAgent isuAgent;
 		private readonly IVehicleAgent vehicleAgent;
 		private readonly IAdapterConfig config;
+		
+		// 1 while a timer pass is running, 0 otherwise; guards against overlapping ticks.
+		private int isRunning;
 		
 		#region Methods (public)
 		
@@ -44,38 +48,52 @@
 
 		/// <summary>
 		/// Exceptions from GetVehicles are not caught here; only the per-vehicle updates below are
-		/// guarded.
+		/// guarded. A tick that arrives while the previous pass is still running is skipped.
 		/// </summary>
 		protected override void OnTimerElapsed( object state )
 		{
-			var vehicles = isuAgent.GetVehicles();
-			if ( vehicles == null || !vehicles.Any() )
+			if ( Interlocked.CompareExchange(ref isRunning, 1, 0) != 0 )
 			{
-				Logger.Info("No vehicles was found");
+				Logger.Info("Previous update is still running, skip this tick");
 				return;
 			}
 			
-			// Vehicles are still fetched when updates are off, so the ISU calls and their dump
-			// files happen either way.
-			if ( !config.UpdateVehicles )
+			try
 			{
-				Logger.Info($"Skip update {vehicles.Length} vehicles by configuration");
-				return;
+				var vehicles = isuAgent.GetVehicles();
+				if ( vehicles == null || !vehicles.Any() )
+				{
+					Logger.Info("No vehicles was found");
+					return;
+				}
+				
+				// Vehicles are still fetched when updates are off, so the ISU calls and their dump
+				// files happen either way.
+				if ( !config.UpdateVehicles )
+				{
+					Logger.Info($"Skip update {vehicles.Length} vehicles by configuration");
+					return;
+				}
+				
+				Logger.Info($"Send {vehicles.Length} vehicles for update");
+				foreach ( var v in vehicles )
+				{
+					// A failed update is logged and the loop goes on with the next vehicle.
+					try
+					{
+						Logger.Debug($"Update {v}");
+						vehicleAgent.Update(v);
+					}
+					catch ( Exception e )
+					{
+						Logger.Warn($"Error on update vehicle {v}", e);
+					}
+				}
 			}
-			
-			Logger.Info($"Send {vehicles.Length} vehicles for update");
-			foreach ( var v in vehicles )
+			finally
 			{
-				// A failed update is logged and the loop goes on with the next vehicle.
-				try
-				{
-					Logger.Debug($"Update {v}");
-					vehicleAgent.Update(v);
-				}
-				catch ( Exception e )
-				{
-					Logger.Warn($"Error on update vehicle {v}", e);
-				}
+				// Released even when GetVehicles throws, so later ticks are not locked out.
+				Interlocked.Exchange(ref isRunning, 0);
 			}
 		}
 		#endregion Methods (protected)
